The tests for the ways the calculator gets back to zero (a number over the limit, a fifth digit, up past 1023, backspace on the last digit, and clear) check only the screen right after the reset. A zero on the display cannot show whether the typed digits or the switch states were really dropped, or just hidden while they still count. Each of these cases should also prove that the next keys or switches start from a clean zero, the way the down-to-zero test already does. Otherwise a stale entry or a stuck switch would pass unnoticed.

Every test except ExampleTapsEachArgumentAndEndsOnAnUnknownOne builds a sequence of taps on a fresh page and then calls AssertScreen. That helper compares resultText with the number and checks that each dip_N image matches bit N-1 of it. This is a sound check of what the screen shows. But several tests stop at the moment the app has just fallen back to zero, and a zero screen is the state least able to reveal a leftover. NumberOverLimitOrFifthDigitGoesBackToZero ends with AssertScreen(0) after "1","0","2","4" or "1","0","0","0","7". UpAddsOneAndWrapsPast1023 ends with AssertScreen(0) after the wrap. BackspaceDropsTheLastDigitThenShowsZero and ClearGoesBackToZero end the same way.

This is a weakness in the tests, not a guess about the app. The file already treats it as worth checking in one place: DownTakesOneAwayAndFromZeroGives1023 taps "setaDOWN.png" from 1 and then types "1","0","2","3" to prove that the entry really restarted. The other reset paths get no such follow-up, so each one could keep pending digits or a switch marked on behind a label that reads 0, and the suite would stay green.

Two kinds of leftover matter. The first is the typed entry. If the over-limit reset only repainted the label and kept "1024" as the buffer, the next digit would push it further over the limit, and typing 1023 would not give 1023. The second is the switch state. If a reset set the images to Dip_OFF.png but left a switch internally on, tapping that switch next would take its value away instead of adding it. So after each reset I follow up in two ways. I type the four keys "1","0","2","3" and expect 1023, the largest value that still fits under the limit. Where it fits the test, I also tap a switch and expect its value added.

For the theory I append Tap("1", "0", "2", "3") and AssertScreen(1023) after the existing AssertScreen(0). Take the "1","0","0","0","7" row. With a proper reset the screen goes 0 and then 1023. If the five digits were kept, the next key would still be a fifth-or-later digit, the entry would reset again, and the check would fail on 0 instead of 1023. The existing comment in KeysAppendDigitsAndSetTheSwitches says a leading 0 is not one of the four digits. So a fresh entry that starts from the displayed "0" still gives 1023.

For the wrap I add a tap on "dip_1" after the wrap to 0 and expect 1, which shows that every switch, dip_1 included, came back off. Then "setaDOWN.png" takes it back to 0, as the down test already shows for 1, and "1","0","2","3" must give 1023. For backspace, I add a second "backSpace.png" on an empty entry, which should keep the screen at 0 as the test name promises. After that, the four digits must give 1023. For clear, I first turn on "dip_10" and "dip_1" before "lixeira.png". This way the reset has both digits and switches to drop. After it, "dip_1" alone must give 1 and not take 1 away from a switch that is still on. Then a fresh "lixeira.png" and the four digits must give 1023.

I prefer these inline follow-ups to a new helper that resets and probes. Each test reads as one story of taps and screens, and the down test already follows that style, so the same idiom keeps the file uniform. I add short comments where the purpose of the extra taps is not obvious from the tap names, in the same tone as the existing comments.

No existing assertion changes or weakens. Every current AssertScreen(0) stays where it is, and the new taps come after it, so earlier expectations still hold in the same order. Nothing outside the test class is touched. The tests still rely only on Program.Tap, FindByName and the names the file already uses, so they depend on no new behaviour from the app beyond what the existing down test already assumes.

What the tests pin down afterwards is that every route to zero is a true reset. The next four digits build 1023 from scratch, and a switch tapped right after the reset adds its value. A display-only reset in any of the four places would now fail at a specific, named step.

@@ -54,6 +54,10 @@
         {
             Tap(keys);
             AssertScreen(0);
+            // The reset drops the typed digits as well, so four new keys give 1023
+            // instead of running over the limit again.
+            Tap("1", "0", "2", "3");
+            AssertScreen(1023);
         }
 
         [Fact]
@@ -65,6 +69,12 @@
             AssertScreen(2);
             Tap("lixeira.png", "1", "0", "2", "3", "setaUP.png");
             AssertScreen(0);
+            // The wrap turns every switch off, so dip_1 adds its value again,
+            // and after down to 0 the keys build 1023 from scratch.
+            Tap("dip_1");
+            AssertScreen(1);
+            Tap("setaDOWN.png", "1", "0", "2", "3");
+            AssertScreen(1023);
         }
 
         [Fact]
@@ -88,6 +98,11 @@
             AssertScreen(4);
             Tap("backSpace.png");
             AssertScreen(0);
+            // Backspace on the empty entry keeps 0, and the next keys start a new number.
+            Tap("backSpace.png");
+            AssertScreen(0);
+            Tap("1", "0", "2", "3");
+            AssertScreen(1023);
         }
 
         [Fact]
@@ -95,6 +110,13 @@
         {
             Tap("7", "7", "lixeira.png");
             AssertScreen(0);
+            // Clear also turns the switches off, so dip_1 adds 1 rather than taking it away.
+            Tap("dip_10", "dip_1", "lixeira.png");
+            AssertScreen(0);
+            Tap("dip_1");
+            AssertScreen(1);
+            Tap("lixeira.png", "1", "0", "2", "3");
+            AssertScreen(1023);
         }
 
         [Fact]
